A selector for one load case of a 2D section can only hand back the state value exactly as it comes in. Whoever needs that result scaled, say with a reversed sign or an extra safety factor, has to do it outside the selector. Allow a factor to be given at construction and applied to the returned state, including in selectors it registers in a selector set. Without a factor, results must stay as they are.

GetState takes the first of the supplied states and returns it untouched, or 0 when there are none. The public constructor accepts a model, a combination and an index offset, so nothing a caller passes in can influence the returned number beyond which load case is chosen. Code that works through the selector and needs a scaled result must remember the factor next to the selector and multiply at each place that asks for the state, which is easy to forget in one of them.

I want the factor to belong to the selector and to be applied in GetState, the one method here that turns states into a result. The constructor documentation says the combination carries weight factors, and reading the factor from there would be the obvious alternative. I prefer an explicit value: whether the incoming states are already weighted still has to be checked, and silently applying the combination's own weight would change results for everyone. A caller-supplied factor has no such ambiguity.

Existing construction has to keep its meaning. StateSection2DSelectorMinMaxAll builds these selectors from a model, a combination and an index, so I keep that constructor with its optional offset and let it delegate with a factor of 1.0. The factor goes into a separate four-argument overload, which requires the offset, so calls with two or three arguments still resolve as today. The default constructor does not pass through either of them, so the stored factor needs its own initial value of 1.0; otherwise an empty selector would multiply every state by 0. I keep the stored value private, since nobody needs to read it back and the public surface then grows only by the overload.

AddTo needs attention too. It creates a fresh selector for a load case index and assigns it to the set, so a factor held only by the current instance would be lost there, and the set would quietly return unscaled values. The new selector therefore has to receive the current factor. For a selector with the default factor this amounts to the same construction as before.

With states 2.5 and 7.0, GetState returns 2.5 today, and still does with the default factor, because multiplying by 1.0 leaves a double's value alone. With a factor of -2.0 the same input gives -5.0, and the 7.0 remains ignored. An empty input gives 0 for any finite factor; a negative one technically produces negative zero, which compares equal to 0, so I see no reason for a special case. Tests should pin down the unscaled result from the three-argument and default constructors, the scaled result with a negative factor, the empty input, and that a selector placed in a set through AddTo returns the scaled value as well.

@@ -24,7 +24,22 @@
         /// <param name="loadCaseCombination">A fully specified load-case-combination with all weight factors.</param>
         /// <param name="indexOffset">How far along the list is the specific load-case (starting at 0).</param>
         public StateSection2DSelectorIndex(Model model, LoadCaseCombination loadCaseCombination, int indexOffset = 0)
+            : this(model, loadCaseCombination, indexOffset, 1.0)
         {
+        }
+
+        /// <summary>
+        /// Contructs the object by specifying a load-case in a load-case-combination and a factor
+        /// by which the selected state is multiplied.
+        /// </summary>
+        /// <param name="model">The carrier-model.</param>
+        /// <param name="loadCaseCombination">A fully specified load-case-combination with all weight factors.</param>
+        /// <param name="indexOffset">How far along the list is the specific load-case (starting at 0).</param>
+        /// <param name="stateFactor">The factor applied to the state, in addition to any weighting it already has.</param>
+        public StateSection2DSelectorIndex(Model model, LoadCaseCombination loadCaseCombination, int indexOffset, double stateFactor)
+        {
+            StateFactor = stateFactor;
+
             // Both the index and the combination come from init, and a wrapped offset may point
             // outside the combination.
             init(model, loadCaseCombination, indexOffset);
@@ -43,15 +58,22 @@
             get => _febLoadCaseInd == null ? new List<int>() : new List<int> { _febLoadCaseInd.Value };
         }
 
+        /// <summary>
+        /// The factor applied to the selected state. A default-constructed selector leaves the
+        /// state unscaled.
+        /// </summary>
+        private double StateFactor { get; } = 1.0;
+
         public double GetState(IEnumerable<double> states)
         {
-            // Only the first value counts, and an empty input gives 0.
-            return states.FirstOrDefault();
+            // Only the first value counts, scaled by the factor, and an empty input gives 0.
+            return StateFactor * states.FirstOrDefault();
         }
 
         protected override void AddTo(StateSelectorSet selectorSet, Model model, LoadCaseCombination loadCaseCombination, int loadCaseIndex)
         {
-            selectorSet.StateSection2DSelector = new StateSection2DSelectorIndex(model, loadCaseCombination, loadCaseIndex);
+            // The selector in the set has to scale its state the same way as this one.
+            selectorSet.StateSection2DSelector = new StateSection2DSelectorIndex(model, loadCaseCombination, loadCaseIndex, StateFactor);
         }
     }
 }
